Regenerating the per-cluster entries after a ClusterID is added wipes every color already tuned in the asset, so each cluster has to be recolored by hand. I need a way to regenerate the entries that keeps the colors of clusters that already have one.

Right now `LoadClusterData` clears `_clusters` and then, for each name in the `ClusterID` enum, adds a fresh `ClusterData` whose only set field is `Cluster`. The summary says so plainly: the rebuild discards any colors set so far. That is right when the asset is set up for the first time. When the enum grows later, though, it is the only way to get a matching entry count, and it costs the land, sea, halo, spot, table and poker background colors of every existing cluster. The getters index the list by `(int)id`, so the list has to hold one entry per enum value in enum order. Hand-editing the list instead is easy to get wrong.

I will give `LoadClusterData` an optional `keepExistingColors` parameter that defaults to false. Existing calls with no argument behave exactly as before: the `_clusters.Clear()` call and the loop run unchanged, and no copy is taken. When the flag is true, I snapshot the current list before clearing it. Then, for each index, I reuse the first old entry whose `Cluster` equals `(ClusterID)i`. A fresh entry is created only when there is no match. I match on the stored `Cluster` field rather than on list position, because after an enum reorder the position no longer says which cluster an entry belonged to. I chose an optional parameter over a second near-duplicate method so the rebuild logic stays in one place.

Here is an example. Say the list holds an entry with `Cluster == (ClusterID)1` and a red `LandColor`. Today, after the call, index 1 holds a new `ClusterData` and `GetLandColorOfCluster((ClusterID)1)` no longer returns red. With `LoadClusterData(true)`, that same entry is put back at index 1 and the getter still returns red. Any new enum value still gets a blank entry.

For edge cases: old entries whose `Cluster` is no longer in the enum range are dropped. If two old entries share an id, the first one wins. The snapshot is only built when the flag is set, so a missing list still fails the same way as before in the default case. A test should rebuild with the flag on a list holding a colored entry and check that the color survives at the right index. It should also check that the default call still resets it.

@@ -62,15 +62,27 @@
     }
 
     /// <summary>
-    /// Rebuilds the list with one black-colored entry per enum name, discarding any colors set so
-    /// far. Example: three ClusterID names give entries for 0, 1 and 2.
+    /// Rebuilds the list with one entry per enum name. By default every entry is black-colored,
+    /// discarding any colors set so far; with keepExistingColors, an entry already present for a
+    /// ClusterID is kept as is and only missing ones are created.
+    /// Example: three ClusterID names give entries for 0, 1 and 2.
     /// </summary>
-    public void LoadClusterData() {
+    public void LoadClusterData(bool keepExistingColors = false) {
+        List<ClusterData> previous = keepExistingColors ? new List<ClusterData>(_clusters) : null;
         _clusters.Clear();
         
         int numElements = System.Enum.GetNames(typeof(ClusterID)).Length;
 
         for (int i = 0; i < numElements; i++) {
+            if (keepExistingColors) {
+                ClusterID clusterId = (ClusterID)i;
+                int existingIndex = previous.FindIndex(c => c.Cluster == clusterId);
+                if (existingIndex >= 0) {
+                    _clusters.Add(previous[existingIndex]);
+                    continue;
+                }
+            }
+
             ClusterData newClusterData = new ClusterData();
             newClusterData.Cluster = (ClusterID)i;
 
